In survival, the build-to-me line refuses to run into hard blocks, machines or ore, but it only looks at the moment of the click. The cells are then placed one at a time over the next few seconds, and nothing looks again. If a machine or another protected block has appeared in a waiting cell by then, or the area is no longer loaded, the queued block is still sent there. Each waiting cell should meet the same survival rule when its turn comes, and be skipped if it fails. The remaining cells should still be built. Other game modes stay as they are.

The tool works in two stages. A click records up to 64 cells as SuperBuildCommand entries, and Update later takes one entry every 0.05 seconds and places it through Build. The survival rule lives only in the first stage: the click pass reads the cube type at each cell and breaks out of the line when the hardness reaches SurvivalDigScript.mnHardnessLimit, or when CubeHelper.IsMachine or CubeHelper.IsOre is true. In the second stage Update asks only whether the delay has run out and whether the list has anything in it.

That gap matters because the stages are far apart in time. With 64 entries waiting, the last one goes out a little over three seconds after the click. The answer the click pass got for that cell is stale by then, and the world may have changed through the player's own hands or through other parts of the game. The rule is meant to protect machines and ore from being built over, so it has to hold at the moment of placing as well as at the moment of aiming.

The tool can create the situation by itself. New entries go in at the front of maQueuedSuperBuild, so a second click goes ahead of whatever is still waiting from the first. If both clicks cover the same cells and the selected block counts as a machine, the second line places its machines first, and the older entries then come round for cells that now hold machines. Today they are handed to Build all the same. Whether the builder behind that call has a refusal of its own still has to be checked, but this script should not depend on it when it already has a clear rule.

Take a line of three cells at Y 10, 11 and 12, running up towards a player at Y 13, in survival. All three are soft at the click, so all three are queued, and Y 12 goes first because it was stored last. Suppose a machine lands at Y 10 before its turn. Under the present lines the count is still one when the delay expires, so the entry for Y 10 is placed through Build. Under the new lines the type at Y 10 is read again, IsMachine returns true, the entry leaves the list and nothing is built there. Y 11 and Y 12 are built as before.

I want one statement of the rule, so the hardness, machine and ore tests move into StopsSurvivalBuild, which takes the segment and the coordinates. The click pass calls it and breaks on true. It reads the same type, uses the same default value for hardness and joins the three tests with a plain or, so the line ends at exactly the cells where it ends now. Copying the three tests into Update would be shorter to write, but the two copies could drift apart, and a mismatch between aiming and placing is the very fault I am fixing.

The queue side needs a little more, because it starts from a command and not from a segment. CanStillBuild returns true at once outside survival, so other modes keep their present behaviour. In survival it fetches the segment and answers false if that is null, has not finished its initial generation, or is destroyed. The click pass probably makes the same demand before it reads a cube. At placement I need it for the same reason: GetCube cannot be trusted on a segment that is not ready, and a cell whose contents are unknown cannot be shown to be safe to overwrite.

For a cell that fails, I considered leaving the entry in place and trying again later. That would block everything behind it, since index 0 is always next, and a machine is unlikely to go away. I also considered dropping the rest of the line, to match how the click pass ends at an obstacle. The entries carry no mark of which click they came from, and Y 12 is placed before Y 10 anyway, so ending the line would mean something different here. Dropping the single cell is simple and protects what needs protecting.

The drop happens in a loop just before the count test, inside the branch that runs when the delay has expired. Refused entries therefore do not use up a 0.05 second turn, and the next good cell is built in the same pass. The loop checks the count first, so a queue made up only of refused entries empties cleanly and the existing test then finds nothing to do. Because the loop stops at the first acceptable entry and n is 0, the entry that goes on to be built is the one just examined. The cost is bounded by the length of the queue, and each step is a lookup the click pass already does for a whole line in one frame.

The visible difference is limited to survival: a cell that has become hard, machine, ore or unavailable since the click no longer gets its block. The header comment and the comment on the list both describe how entries leave the queue, so both need to mention this. The number of blocks reported for a click is probably taken when the line is queued, and I leave that alone, since changing what a statistic means is a separate question.

A test should pin down four things. A survival queue whose middle cell turns into a machine builds its neighbours and leaves that cell alone. A queue of nothing but blocked cells ends up empty without an index error. A cell whose segment comes back null is dropped in survival. The same machine case in another game mode still sends every entry to Build. It is also worth confirming that a line clicked at a hard block, a machine or ore stops at the same cell as it does today, since that path now runs through the shared method.

@@ -3,8 +3,9 @@
  * selected block from the picked face toward the player's own position, up to 64 cells. The click
  * pass only records SuperBuildCommand entries in maQueuedSuperBuild and plays a small effect.
  * Update then takes one entry every 0.05 seconds and places it through Build, so the line appears
- * over time. The builder, frustrum and orientation flags are cached on the click and reused by the
- * queued builds. The static flag and particle system are shared by all instances.
+ * over time. In survival it first drops entries whose cell has become hard, machine, ore or
+ * unavailable since the click. The builder, frustrum and orientation flags are cached on the click
+ * and reused by the queued builds. The static flag and particle system are shared by all instances.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
     /// <summary>
     /// Index 0 is built next. Store inserts at the front, so the last cell stored in a click, the
     /// one nearest the player, is placed first, and a new click's cells go ahead of any still
-    /// waiting.
+    /// waiting. In survival, an entry that reaches the front after its cell has become blocked is
+    /// dropped without being built.
     /// </summary>
     public List<SuperBuildCommand> maQueuedSuperBuild;
 
@@ -64,6 +66,13 @@
         mrBuildDelay -= Time.deltaTime;
         if (mrBuildDelay <= 0f)
         {
+            // The world may have changed since the click, so blocked cells are thrown away here;
+            // they do not use up a build turn.
+            while (maQueuedSuperBuild.Count > 0 && !CanStillBuild(maQueuedSuperBuild[0]))
+            {
+                maQueuedSuperBuild.RemoveAt(0);
+            }
+
             if (maQueuedSuperBuild.Count > 0)
             {
                 int n = 0;
@@ -200,22 +209,9 @@
                                 continue;
                             }
 
-                            ushort lType = lSegment.GetCube(lnSegmentX, lnSegmentY, lnSegmentZ);
-                            ushort lnValue = TerrainData.GetDefaultValue(lType);
-                            float lrHardness = TerrainData.GetHardness(lType, lnValue);
                             // In survival, hitting a hard, machine or ore block ends the line;
                             // the blocks queued before it are still counted.
-                            if (lrHardness >= SurvivalDigScript.mnHardnessLimit)
-                            {
-                                break;
-                            }
-
-                            if (CubeHelper.IsMachine(lType))
-                            {
-                                break;
-                            }
-
-                            if (CubeHelper.IsOre(lType))
+                            if (StopsSurvivalBuild(lSegment, lnSegmentX, lnSegmentY, lnSegmentZ))
                             {
                                 break;
                             }
@@ -254,6 +250,41 @@
 			}
 		}
 	}
+
+    /// <summary>
+    /// The survival rule shared by the click pass and the queue: true if the cell holds a hard,
+    /// machine or ore block, which a fast build may not replace.
+    /// </summary>
+    bool StopsSurvivalBuild(Segment lSegment, long lnX, long lnY, long lnZ)
+    {
+        ushort lType = lSegment.GetCube(lnX, lnY, lnZ);
+        ushort lnValue = TerrainData.GetDefaultValue(lType);
+        float lrHardness = TerrainData.GetHardness(lType, lnValue);
+
+        return lrHardness >= SurvivalDigScript.mnHardnessLimit
+            || CubeHelper.IsMachine(lType)
+            || CubeHelper.IsOre(lType);
+    }
+
+    /// <summary>
+    /// Checks a queued command against the world as it is now. Outside survival every command
+    /// passes; in survival the segment must be ready and the cell must not be blocked.
+    /// </summary>
+    bool CanStillBuild(SuperBuildCommand lCommand)
+    {
+        if (WorldScript.meGameMode != eGameMode.eSurvival)
+        {
+            return true;
+        }
+
+        Segment lSegment = WorldScript.instance.mPlayerFrustrum.GetSegment(lCommand.x, lCommand.y, lCommand.z);
+        if (lSegment == null || !lSegment.mbInitialGenerationComplete || lSegment.mbDestroyed)
+        {
+            return false;
+        }
+
+        return !StopsSurvivalBuild(lSegment, lCommand.x, lCommand.y, lCommand.z);
+    }
 
     /// <summary>
     /// Places one queued command, using the mBuilder and mPlayerFrustrum cached at the last click.
